Opening a summoner profile builds every fight record cell, up to 50, in one go, though only a few fit on screen, so a player with a long history pays for rows they may never look at. A further record response while the profile is open also stacks its rows on top of the old ones. Records should appear a few at a time as the player nears the bottom, still newest first and never more than 50. The bottom arrow should stay on while older records remain, and a fresh response should replace the rows and return to the top.

The record list is the heaviest thing this view makes. LoadList sorts what the server sends, takes the smaller of the list length and 50, and runs one loop that clones the prefab, fills the cell, gives it a collider and attaches a UIDragScrollView. All of that happens inside a single call, so one frame carries the cost of the whole history. The view already treats three cells or fewer as not worth an arrow, so probably only about three fit on screen at once.

There is a second weakness in the same loop. It only ever adds children to the grid. The listener stays registered until OnDestroy, so if another record response arrives while the profile is open, its cells go in beside the earlier ones. The names restart at "0000000001", and with alphabetic sorting the two sets interleave as duplicates. Once the list is built in steps, the code must know which cells belong to the current list anyway, so both problems share one answer.

What I want is to keep the sorted records in the view and build cells ten at a time. The first ten appear as soon as the response arrives. The next ten appear when the scroll bar passes the 0.95 mark that Update already uses to decide that the player is at the bottom. Reusing that mark means there is a single notion of "bottom" for both the arrow and the loading.

I consider spreading the 50 cells over several frames with a coroutine instead. That smooths the first frame but still creates every cell for a player who only glances at the top, and it leaves work running after the player has moved on. Recycling a handful of cells would keep the count lowest, but it needs the cell height and the layout of the scroll view, and it works against the grid, which orders its children by name. Paging on the scroll bar fits what is here: a grid, a bar and a per-frame Update.

The delicate part is timing. The code sets repositionNow, which asks the grid to lay itself out later, not at once. Until that happens, the bar can still hold its old value. If Update looked only at the bar, it would see a value above 0.95 on the following frame, add another page, and might run through all 50 cells in a few frames. That would defeat the purpose while looking correct on screen.

So a flag marks that a layout is outstanding, and no page is added while it is set. The grid's onReposition callback clears it. Before clearing it, the callback asks the surrounding UIScrollView to recalculate its bounds and scroll bars, so the next reading of the bar reflects the longer content. I look that scroll view up once in Start with NGUITools.FindInParents, before the requests go out. It is probably the parent of the grid, as the drag components on the cells suggest, but the prefab should be checked.

If no scroll view is found, the callback still clears the flag. The bar may then stay where it is, and if it happens to sit above 0.95 the pages follow one another after each layout until the list is complete. I prefer that to a list stuck at its first page. The page size has to be large enough to overflow the visible area, because a bar that cannot move never reaches the bottom. Ten against the existing threshold of three leaves a good margin.

Take 80 records. Today the count is 50 and one call creates 50 cells. With paging, the first call creates ten, named "0000000001" to "0000000010". If three cells fill the view, seven are hidden above when the player reaches the end and the bar reads 1. After the next page there are 17 outside the view, so the bar falls to about 0.41 and loading pauses until the player scrolls down again. It ends at 50 cells, because the retained records are already capped.

Now take 20 records delivered twice. Under the present lines the grid ends up with 40 cells, each name used twice. Under the new ones the second delivery removes the cells built so far and starts again with ten, and the scroll view goes back to the top after the layout. I only ask for that reset when there really were cells to remove, so the first opening of a profile does not gain a position change it does not have today.

Removing the old cells needs some care, since Destroy in Unity takes effect at the end of the frame. The grid could otherwise lay out doomed children together with new ones, and the childCount test in Update would count them. Each cell is therefore deactivated and detached from the grid before it is destroyed. An empty response goes the same way: it leaves no record cells, and still requests a layout as the present code does.

The arrows need one adjustment. At the bottom of the first page the bar is past 0.95, and today's rule would hide the bottom arrow although older records are waiting. I keep it shown while records remain to be built or a layout is outstanding. The second condition covers the final page, where nothing is left to build but the bar has not yet caught up. The top arrow keeps its rule, and both still hide at three cells or fewer.

I keep a copy of the capped range instead of the response's own list. Paging reads the records long after the response has been handled, and I do not want a later page to depend on whether someone else still uses that list. The in-place sort stays as it is. The cell names continue from the overall index, so a later page always sorts behind an earlier one and the zero padding keeps doing its job.

For callers nothing changes in how the view is used. ProxyOpenFriendZiLiao fetches the component and assigns playerInfo, and that property is untouched. The profile tests check whether the view is shown, which does not depend on the number of record cells. The grid callback is attached in Start and detached in OnDestroy, in line with how the response listeners are handled there.

A test should pin the cell count at each stage: ten after a response of 80, no more while the bar stays low or a layout is pending, then 20 after the bar passes the mark, and never above 50. With 12 records the second page should hold two cells and the bottom arrow should go dark at the end. A repeated response should leave only its own first page, in newest-first order. A list of three should show neither arrow.

@@ -4,7 +4,9 @@
  * PlayTime first in a grid, the other per-game-type stats and up to four recently used heroes. If
  * playerInfo is not set before Start, the local player is used and the Close button is hidden.
  * Listeners are added in Start before the requests go out and removed in OnDestroy, and Update
- * shows or hides the top and bottom scroll arrows each frame.
+ * shows or hides the top and bottom scroll arrows each frame. The record cells are built a page
+ * at a time: the first page when the list arrives, each further one when the player scrolls to
+ * the bottom, and a later list response replaces the cells of the earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
     public UISprite top;
     public UISprite down;
     public UIScrollBar moveBar;
+
+    // Upper limit on the records shown, however many the server sends.
+    private const int MaxRecordCount = 50;
+    // Cells built at a time. A page has to overflow the visible area, or the scroll bar could
+    // never reach the bottom and ask for the next one.
+    private const int RecordPageSize = 10;
+    // With this many cells or fewer there is nothing to scroll to, so no arrow is shown.
+    private const int ArrowCellCount = 3;
+    // Past this scroll bar value the list counts as scrolled to the bottom.
+    private const float ScrollBottomValue = 0.95f;
+
+    // The sorted and capped records; the first mRecordCells.Count of them have a cell already.
+    private List<FightSimpleInfoProperty> mRecords = new List<FightSimpleInfoProperty>();
+    private List<GameObject> mRecordCells = new List<GameObject>();
+    private UIScrollView mRecordScrollView;
+    // True from the moment cells change until the grid has laid them out; moveBar is stale then.
+    private bool mLayoutPending;
+    // True when the next layout should also bring the list back to the top.
+    private bool mResetScroll;
+
     #region LOGIC DATA
 
     public PlayerInfo playerInfo
@@ -72,32 +94,41 @@
         // clone.
         LoadPrefab();
         InitRecentHeroes();
+        InitRecordPaging();
         RequestFightInfoList();
         RequestGameStatsData();
         EventDelegate.Add(Close.onClick, onClose);
     }
     void Update()
     {
-        // The top arrow hides when the scroll bar is at 0 and the bottom arrow hides past 0.95;
-        // the childCount check below then hides both whenever the grid holds three cells or fewer.
-        if(moveBar.value <= 0)
-        {
-            top.gameObject.SetActive(false);
-        }
-        else
-            top.gameObject.SetActive(true);
-        if (moveBar.value > 0.95)
-        {
-            down.gameObject.SetActive(false);
-        }
-        else
-            down.gameObject.SetActive(true);
-        if(simpleRecordGrid.transform.childCount <= 3)
-        {
-            top.gameObject.SetActive(false);
-            down.gameObject.SetActive(false);
-        }
-
+        float barValue = moveBar.value;
+        _UpdateArrows(barValue);
+        _UpdateRecordPaging(barValue);
+    }
+
+    private void _UpdateArrows(float barValue)
+    {
+        // The top arrow hides when the scroll bar is at 0. The bottom arrow hides past
+        // ScrollBottomValue, but only once every record has its cell and the grid is laid out.
+        // Both hide whenever the grid holds ArrowCellCount cells or fewer.
+        bool canScroll = simpleRecordGrid.transform.childCount > ArrowCellCount;
+        bool atBottom = barValue > ScrollBottomValue && !mLayoutPending && !HasMoreRecords();
+        top.gameObject.SetActive(canScroll && barValue > 0);
+        down.gameObject.SetActive(canScroll && !atBottom);
+    }
+
+    private void _UpdateRecordPaging(float barValue)
+    {
+        // While a layout is pending the bar still shows the old position, and acting on it would
+        // build page after page without any scrolling.
+        if (mLayoutPending || !HasMoreRecords())
+        {
+            return;
+        }
+        if (barValue > ScrollBottomValue)
+        {
+            AppendRecordPage();
+        }
     }
 
     void OnDestroy()
@@ -106,6 +137,7 @@
         EventDelegate.Remove(Close.onClick, onClose);
         NativeResponseHandler.removeListener("FightInfo_List", OnFightInfoListResponse);
         NativeResponseHandler.removeListener("PlayerFightInfo", OnPlayerFightInfoResponse);
+        simpleRecordGrid.onReposition -= OnRecordGridRepositioned;
         ProxyOpenFriendZiLiao.Close();
     }
     private void onClose()
@@ -115,6 +147,12 @@
     private void LoadPrefab()
     {
         mSimpleRecordPrefab = Resources.Load("Prefabs/UI/New/Lobby/SummonerInfo/NewSummonerRecordCell") as GameObject;
+    }
+
+    private void InitRecordPaging()
+    {
+        mRecordScrollView = NGUITools.FindInParents<UIScrollView>(simpleRecordGrid.gameObject);
+        simpleRecordGrid.onReposition += OnRecordGridRepositioned;
     }
 
     private void InitRecentHeroes()
@@ -161,25 +199,82 @@
         }
         // Sorts the list in place through CompareFightList, which puts the largest PlayTime first.
         list.Sort(CompareFightList);
-        // At most 50 records are shown, e.g. 80 received gives 50 cells.
-        int count = Mathf.Min(list.Count, 50);
+        // At most MaxRecordCount records are kept, e.g. 80 received gives 50 cells once the player
+        // has scrolled through all pages.
+        int count = Mathf.Min(list.Count, MaxRecordCount);
+        // Cells of an earlier response go first, so the new list replaces them.
+        ClearRecordCells();
+        // A copy, because later pages read it long after the response has been handled.
+        mRecords = list.GetRange(0, count);
+        AppendRecordPage();
+    }
+
+    // Builds the cells for the next RecordPageSize records, or for as many as are left.
+    private void AppendRecordPage()
+    {
         GameObject listRoot = simpleRecordGrid.gameObject;
-        for (int i = 0; i < count; i++)
+        int first = mRecordCells.Count;
+        int last = Mathf.Min(first + RecordPageSize, mRecords.Count);
+        for (int i = first; i < last; i++)
         {
             GameObject cell = Utility.AddChild(listRoot, mSimpleRecordPrefab);
+            mRecordCells.Add(cell);
             // Names are zero-padded to ten digits, e.g. "0000000001", so the grid's alphabetic
-            // sorting keeps list order; unpadded, "10" would sort before "2".
+            // sorting keeps list order; unpadded, "10" would sort before "2". The numbers run on
+            // from page to page, so a later page always sorts behind an earlier one.
             cell.name = (i + 1).ToString().PadLeft(10, '0');
             NewSummonerRecordCell item = cell.GetComponent<NewSummonerRecordCell>();
-            item.UpdateView(list[i]);
+            item.UpdateView(mRecords[i]);
             // A collider and UIDragScrollView let each cell drag the scroll view.
             NGUITools.AddWidgetCollider(cell, true);
             cell.AddComponent<UIDragScrollView>();
         }
         
         simpleRecordGrid.sorting = UIGrid.Sorting.Alphabetic;
+        // The grid lays itself out later and reports back through OnRecordGridRepositioned.
+        mLayoutPending = true;
         simpleRecordGrid.repositionNow = true;
     }
+
+    private bool HasMoreRecords()
+    {
+        return mRecordCells.Count < mRecords.Count;
+    }
+
+    private void ClearRecordCells()
+    {
+        if (mRecordCells.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < mRecordCells.Count; i++)
+        {
+            GameObject cell = mRecordCells[i];
+            // Destroy only takes effect at the end of the frame, so the cell leaves the grid here
+            // to keep it out of the next layout and out of childCount.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            Destroy(cell);
+        }
+        mRecordCells.Clear();
+        mResetScroll = true;
+    }
+
+    private void OnRecordGridRepositioned()
+    {
+        if (mRecordScrollView != null)
+        {
+            if (mResetScroll)
+            {
+                mRecordScrollView.ResetPosition();
+            }
+            // Recalculates the content bounds, so moveBar matches the new number of cells.
+            mRecordScrollView.UpdateScrollbars(true);
+        }
+        mResetScroll = false;
+        mLayoutPending = false;
+    }
+
     private int CompareFightList(FightSimpleInfoProperty a, FightSimpleInfoProperty b)
     {
         return b.PlayTime.CompareTo(a.PlayTime);
